Sorting a ListView column as numbers or dates fails outright when any row holds text that does not parse. A blank cell, a placeholder such as "-", or a number too large for int makes the comparer throw, and the whole sort aborts. A row with fewer subitems than the sorted column throws too. Numeric ordering is also wrong for values far apart, such as 2147483647 against -1, because the comparison overflows. Such cells should sort after the valid values in either direction, and missing cells should count as empty. Callers should rely only on the sign of the result.

The comparer's whole job is to order two ListViewItems by the text in column ColumnToSort, read as a string, an int or a DateTime. Today each branch reads item1.SubItems[ColumnToSort].Text directly. The LCInt branch feeds that text to int.Parse and the LCDate branch feeds it to DateTime.Parse. A comment even admits that both throw on text that is not a number or date, so those types need columns that hold only such values. Real list views rarely meet that promise. An empty cell for an unknown quantity, a dash, or a number past the int range is ordinary data, and one such row makes every sort on that column fail. The exception escapes from the sorting call, which probably surfaces as an unhandled error in whatever click handler started the sort.

There is a second way to throw. If a row has fewer subitems than ColumnToSort + 1, the SubItems indexer throws before any parsing happens. Rows built incrementally often leave trailing columns unset, so this is worth absorbing too.

The LCInt branch has a quieter bug. It returns int1 - int2, or int2 - int1 for descending. In C#'s default unchecked context, 2147483647 - (-1) wraps to int.MinValue. That is negative, so ascending order puts 2147483647 before -1. Any pair whose difference exceeds the int range is ordered wrongly without any error.

I want readable values to keep exactly today's ordering. Unreadable cells should not throw. They go after every readable cell in both directions, so blanks stay at the bottom whether the user sorts up or down. Two unreadable cells compare by their text, in the chosen direction, so the tail of the list still has a stable and sensible order. I prefer this to the obvious alternative of treating an unparsable int as 0 or a bad date as DateTime.MinValue. That would scatter blanks among real zeros or at the top of an ascending date sort, and it would silently misrepresent data. Putting them first in ascending and last in descending, just reversing a sentinel, is also worse. The user would have to scroll past every blank row after each ascending sort.

To get there I read the cell text once through a small helper. It returns an empty string when the row lacks that subitem. It only guards the upper bound. A negative ColumnToSort is a caller error and still reaches the indexer and throws as before. int.TryParse and DateTime.TryParse replace the throwing parses. They accept the same strings with the same current culture, so every value that parsed before parses now to the same result. Text that used to raise an OverflowException, such as "99999999999", now simply counts as unreadable. A second helper orders a pair in which at least one side failed. A readable first cell gives -1 and a readable second cell gives 1, and neither is flipped by the direction. Two failures fall back to the case-insensitive text comparison, which is flipped for descending.

The three branches each repeat the same ascending / descending / else-0 ladder, which is awkward now that each branch has more to do. I check once at the top: anything other than Ascending or Descending returns 0, which keeps the promise that the None order makes every pair equal. It also means a None sort no longer parses at all and so can no longer throw. A one-line helper negates an ascending result when ColumnSortOrder is Descending, and each branch ends in a single call to it. For ints I use int1.CompareTo(int2) instead of subtraction. That fixes the overflow. It also changes the magnitude of the result: 3 and 7 now give -1 ascending and 1 descending, where they gave -4 and 4. The inline comment that quotes those numbers has to be rewritten. A ListView sorter only acts on the sign, so no caller should depend on the magnitude. The task states that plainly. Negating the text and date results stays safe, because CaseInsensitiveComparer and CompareTo give small values and never int.MinValue.

The date branch keeps using ObjectCompare on the two DateTime values, so its comment about falling back to DateTime's own comparison remains true. The string branch now compares the helper's text, which is the same text for any row that has the column. The header comment and the comment above the casts describe the old requirements, so both need updating. The one in Compare must stop saying rows need ColumnToSort + 1 subitems. The header should say where empty, missing and invalid cells go. The switch still ends in return 0 for any unknown columnDataType, as before.

Two examples under the current lines and under the new ones. An LCInt column with cells "10", "", "9" sorted ascending: today int.Parse("") throws FormatException and nothing is sorted. With the change, "9" and "10" compare numerically, and the blank compares after both, giving 9, 10, blank. Descending gives 10, 9, blank. For "2147483647" against "-1" ascending, today the subtraction wraps negative, so 2147483647 comes first. With CompareTo the result is 1 and -1 comes first, as it should.

Edge cases I have checked. A cell of "  5 " parses under both the old and the new calls, because the default integer style allows surrounding white space. A missing subitem under LCString now compares as the empty string, which sorts before other text in ascending order, since the string type has no notion of unreadable. Under LCInt and LCDate an empty string fails to parse and joins the tail. The comparer remains consistent: unreadable-versus-readable is fixed in both argument orders, and the other cases come from antisymmetric comparisons, so the framework's sort sees a valid ordering.

Existing usage keeps working. The string case "b,A,c" still sorts to A,b,c. The ints "10,9,100" still give 9,10,100. The descending dates still come out 2020-01-10, 2020-01-02, 2019-12-31. The example program sets the same three properties and needs nothing new.

The tests should add, next to those cases, an LCInt column with a blank and a non-numeric cell in both directions, asserting the invalid cells stay last. They should cover an LCDate column containing a bad date, and a row missing the sorted subitem. They should include the int.MaxValue against -1 pair, and a None order over invalid text that returns 0 without throwing.

@@ -2,7 +2,8 @@
  * Orders ListView rows by the text of one column, read as a case-insensitive string, an int or a
  * DateTime according to columnDataType, in the direction set by ColumnSortOrder. The caller sets
  * the column, order and type before using it as a ListView's sorter. With the order set to None,
- * every pair compares equal.
+ * every pair compares equal. Under LCInt and LCDate, cells that are empty, missing or not a valid
+ * int or DateTime sort after the valid ones in either direction, ordered among themselves by text.
  */
 using System;
 using System.Collections;
@@ -40,50 +41,72 @@
 
 		int IComparer.Compare(object x, object y)        
 		{			
-			// The casts need both objects to be ListViewItems with at least ColumnToSort+1
-			// subitems.
+			// The casts need both objects to be ListViewItems. A row with fewer than
+			// ColumnToSort+1 subitems counts as an empty cell.
 			ListViewItem item1 = (ListViewItem)x;
 			ListViewItem item2 = (ListViewItem)y;
-			int ret;
+			if(ColumnSortOrder != SortOrder.Ascending && ColumnSortOrder != SortOrder.Descending)
+				return 0;
+			string text1 = CellText(item1);
+			string text2 = CellText(item2);
 			switch(columnDataType)
 			{
 				case ColumnDataType.LCString:
-					ret = ObjectCompare.Compare(item1.SubItems[ColumnToSort].Text, item2.SubItems[ColumnToSort].Text);
-					if(ColumnSortOrder == SortOrder.Ascending) 
-						return ret;
-					else if(ColumnSortOrder == SortOrder.Descending) 
-						return (-ret);
-					else 
-						return 0;
+					return ApplyOrder(ObjectCompare.Compare(text1, text2));
 
 				case ColumnDataType.LCInt:
-					// int.Parse and DateTime.Parse throw on text that is not a number or date, so
-					// LCInt and LCDate need columns that hold only such values.
-					int int1 = int.Parse(item1.SubItems[ColumnToSort].Text);
-					int int2 = int.Parse(item2.SubItems[ColumnToSort].Text);
-					// Descending order swaps the operands: the values 3 and 7 give -4 when
-					// ascending and 4 when descending.
-					if(ColumnSortOrder == SortOrder.Ascending) 
-						return (int1 - int2);
-					else if(ColumnSortOrder == SortOrder.Descending) 
-						return (int2 - int1);
-					else 
-						return 0;
+					// Text that is not an int, such as an empty cell or a value beyond the int
+					// range, does not throw; CompareUnparsed places it after the numbers.
+					int int1;
+					int int2;
+					bool isInt1 = int.TryParse(text1, out int1);
+					bool isInt2 = int.TryParse(text2, out int2);
+					if(!isInt1 || !isInt2)
+						return CompareUnparsed(isInt1, isInt2, text1, text2);
+					// CompareTo does not overflow as int1 - int2 does for values far apart; only
+					// the sign counts: the values 3 and 7 give -1 when ascending and 1 when
+					// descending.
+					return ApplyOrder(int1.CompareTo(int2));
 
 				case ColumnDataType.LCDate:
-					DateTime DT1 = DateTime.Parse(item1.SubItems[ColumnToSort].Text);
-					DateTime DT2 = DateTime.Parse(item2.SubItems[ColumnToSort].Text);
+					DateTime DT1;
+					DateTime DT2;
+					bool isDate1 = DateTime.TryParse(text1, out DT1);
+					bool isDate2 = DateTime.TryParse(text2, out DT2);
+					if(!isDate1 || !isDate2)
+						return CompareUnparsed(isDate1, isDate2, text1, text2);
 					// For non-string values, CaseInsensitiveComparer falls back to DateTime's own
 					// comparison, so dates compare in time order.
-					ret = ObjectCompare.Compare(DT1, DT2);
-					if(ColumnSortOrder == SortOrder.Ascending) 
-						return ret;
-					else if(ColumnSortOrder == SortOrder.Descending) 
-						return (-ret);
-					else 
-						return 0;
+					return ApplyOrder(ObjectCompare.Compare(DT1, DT2));
 			}
 			return 0;
+		}
+
+		// Text of the sorted column, or an empty string when the row has no such subitem.
+		private string CellText(ListViewItem item)
+		{
+			if(ColumnToSort >= item.SubItems.Count)
+				return string.Empty;
+			return item.SubItems[ColumnToSort].Text;
+		}
+
+		// Turns an ascending comparison into one for the current ColumnSortOrder.
+		private int ApplyOrder(int ret)
+		{
+			if(ColumnSortOrder == SortOrder.Descending)
+				return (-ret);
+			return ret;
+		}
+
+		// At least one cell failed to parse: parsed cells go first in either direction, and
+		// two unparsed cells compare by text in the current direction.
+		private int CompareUnparsed(bool parsed1, bool parsed2, string text1, string text2)
+		{
+			if(parsed1)
+				return -1;
+			if(parsed2)
+				return 1;
+			return ApplyOrder(ObjectCompare.Compare(text1, text2));
 		}
 
 		public SortOrder ColumnSortOrder
